The receiving box tests leave the interesting cases open. Receive-all is only tried with a single item waiting, and always refused, so nothing shows that it collects several. The Gold cap is tried only with a gift that overshoots it by hundreds, so a limit that is off by one would go unnoticed. Nor is it checked that a refused gift stays in the box. Please cover a successful receive-all over several items, gifts that land exactly on the cap and one past it, and what remains after a refusal. Keep every existing check.

The receiving box has two tests today. The first picks up medals with the row's own button, then presses receive-all and expects the cap warning. The second starts with 99999900 Gold and a waiting gift of 500, presses the row's button, and expects the same warning with no pick-up sent. Both are sound as far as they go, but they steer around the places where this screen is most likely to go wrong.

Take receive-all first. By the time the first test presses `ReceiveButton`, item 11 has already gone through its row button, so only item 12 is left. The server's second answer gives that item `SAVE_ERROR`. The one receive-all under test therefore covers a single item and is refused. The request check even calls `Single()` on each id list, which fits that situation but says nothing about a press that has two items to collect.

Then the cap. The second test's comment puts it at 99,999,999. A balance of 99999900 plus 500 gives 100,000,400, which is 401 past it. Suppose the screen's comparison only objected above 100,000,000: this case would still be warned and the test would still pass. Suppose instead it objected as soon as the sum reached the cap: the test would pass again, although a player could never fill the purse to the limit. One far-off value cannot tell these apart.

Two balances settle it. Starting from 99999500, the 500 gift makes 100,000,000, exactly one past the cap, so it has to be warned and not sent. Starting from 99999499, the same gift makes 99,999,999, exactly the cap, so it has to be picked up. The too-lenient comparison fails the first and the too-strict one fails the second. I keep 99999900 as well, because it is an existing check and costs one line of data.

The two refused balances share every step, so they belong in one theory that takes the starting Gold as its argument. The method keeps its name and only gains that parameter. The accepted balance does not fit there: it needs a server answer, ends with an empty list instead of a warning, and expects a changed balance. Forcing it into the same theory would mean branching inside the test, so it gets its own fact.

For receive-all I let medals and Gold wait together, 300 and 500, and have the server answer `SUCCESS` for both ids in one reply. After a single press the box must list nothing, the medals must have grown by 300 and the Gold by 500. Using two different kinds means that a client which credits only the first item of a reply cannot pass. I read both balances before the box opens and compare against those, so the test does not depend on what the home screen starts with.

I also want to pin what receive-all sends. The request carries an `ItemIdList`, so one press probably sends one request with both ids, and I assert exactly one request holding 11 and 12. I sort the ids before comparing, since their order within the list is not something a player notices. That the press batches the ids and does not send one request per item is an inference from the field's shape, and it has to be confirmed by running the test.

The third gap is what follows a refusal. Of the refusal, the first test checks only the warning and the ids that were sent. A screen that removed the row and showed the warning anyway would pass, and the player would see the gift vanish. After the warning I therefore check that the row named gold is still listed and that neither balance has moved: medals stay at the earlier value plus 300, and Gold at what it was just before the press. The theory gets the same row check for the refusal that never reaches the server.

Those additions would repeat a lot of text if I wrote them the way the present tests are written. The waiting items are hand-escaped JSON, each reply spells out a nested list of a nested type, and the warning is checked by three identical lines in both tests. So I move the item JSON, the reply, the opening of the box, the warning and the sent ids into small private helpers, and shorten the long response type with an alias. The helpers stay in this class because only the receiving box needs them.

The helper for the ids returns one array per request instead of a flat list. In the first test the expectation becomes an array holding 11 and an array holding 12, which still demands two requests, in that order, with one id each, just as `Single()` over each request does now. In the refused theory the same helper must come back empty, which is the present count of zero in another form. No existing check gets weaker by the move.

Some care is needed over what can be static. `RunUntil` and `Press` are already called from the static `Pressed`, so opening the box can be static too. `Message` and `Sent` are only called from instance code in the places I am working on, and I do not want to assume more about them, so the warning and request helpers are instance methods. For the reply I pass ready-made item objects instead of bare ids, which avoids guessing the numeric type of `ItemId`.

The warning helper waits for the window to reach `Opened` before it reads the title and message, as both tests do now. That order matters, because the text could be read too early otherwise. The title and message stay exactly as they are, and they now stand in one place, so a change of wording needs one correction instead of two.

There are variations I leave out. A reply that accepts one item and refuses another in the same press would be interesting, but nothing in these tests tells me which message the screen shows then, and I would be writing down a guess as a requirement. The history tab keeps its place at the end of the first test, since its check works and is not part of this gap. The history entry in the starting data stays as written.

The balances in the first test are read at two moments on purpose. The medals baseline comes from before the box is opened, while the Gold baseline is taken right before receive-all. The row button credits medals only, so either moment would probably do for Gold, but reading it just before the press makes the assertion speak about that press alone. If any of the new expectations fails when first run, the screen's behaviour should be examined before the expectation is touched.

@@ -5,12 +5,27 @@
 using UnityEngine.UI;
 using Xunit;
 using static Game.Tests.TestTree;
+using PickUpResp = Pb.PBGetReceiveItemResp;
 
 namespace Game.Tests
 {
 	// the out-game screens' jobs as the user does them: from Title to home, then typed presses
 	public class OutGameJobTests : EngineTest
 	{
+		// the receiving box's item types
+		const int MedalItem = 6, GoldItem = 7;
+
+		static uint PickUpCmd => new PBGetReceiveItem().CmdNo;
+
+		// the items waiting in the receiving box, as PastTheTutorial takes them
+		static string ReceiveList(params string[] i_Items) => ",\"ReceiveItemList\":[" + string.Join(",", i_Items) + "]";
+
+		static string Item(int i_Id, string i_Name, int i_Type, int i_Num) =>
+			$"{{\"Id\":{i_Id},\"Name\":\"{i_Name}\",\"ItemType\":{i_Type},\"Num\":{i_Num},\"ExpireDate\":-1}}";
+
+		// the server's answer to one pick-up, item by item
+		static PickUpResp Reply(params PickUpResp.ReceiveItem[] i_Items) => new PickUpResp { ReceiveItems = i_Items.ToList() };
+
 		// the active rows a list holds, by the text the row's component keeps in field
 		static string[] Rows<T>(Transform list, string field) where T : Component =>
 			list.Cast<Transform>().Where(t => t && t.gameObject.activeSelf && t.GetComponent<T>()).Select(t => Get<Text>(t.GetComponent<T>(), field).text).ToArray();
@@ -19,12 +34,11 @@
 		[Fact]
 		public void ReceivingBox_ARowsButtonPicksUpItsItem_ReceiveAllTheRest_TheCapIsWarned_AndTheHistoryTabShowsTheLog()
 		{
-			PastTheTutorial(",\"ReceiveItemList\":[{\"Id\":11,\"Name\":\"medals\",\"ItemType\":6,\"Num\":300,\"ExpireDate\":-1},{\"Id\":12,\"Name\":\"gold\",\"ItemType\":7,\"Num\":500,\"ExpireDate\":-1}],"
-				+ "\"ReceiveHistoryItemList\":[{\"Name\":\"medals\",\"ItemType\":6,\"Num\":300}]");
-			uint pickUp = new PBGetReceiveItem().CmdNo;
+			PastTheTutorial(ReceiveList(Item(11, "medals", MedalItem, 300), Item(12, "gold", GoldItem, 500))
+				+ ",\"ReceiveHistoryItemList\":[{\"Name\":\"medals\",\"ItemType\":6,\"Num\":300}]");
 			using var server = new LocalGameServer(true)
-				.ReplyTo(pickUp, new PBGetReceiveItemResp { ReceiveItems = new List<PBGetReceiveItemResp.ReceiveItem> { new PBGetReceiveItemResp.ReceiveItem { ItemId = 11, Status = PBGetReceiveItemResp.Status.SUCCESS } } })
-				.ReplyTo(pickUp, new PBGetReceiveItemResp { ReceiveItems = new List<PBGetReceiveItemResp.ReceiveItem> { new PBGetReceiveItemResp.ReceiveItem { ItemId = 12, Status = PBGetReceiveItemResp.Status.SAVE_ERROR } } });
+				.ReplyTo(PickUpCmd, Reply(new PickUpResp.ReceiveItem { ItemId = 11, Status = PickUpResp.Status.SUCCESS }))
+				.ReplyTo(PickUpCmd, Reply(new PickUpResp.ReceiveItem { ItemId = 12, Status = PickUpResp.Status.SAVE_ERROR }));
 			TitleToHome();
 			uint medals = User.GMoney;
 			var ui = Pressed<CUIReceivingBox>("ReceivingBox");
@@ -33,29 +47,63 @@
 			Pressed<CUIReceivingBox>("Content/0/RecieveButton");
 			RunUntil(() => Rows<CUIListItem_ReceivingData>(box, "m_TitleText").SequenceEqual(new[] { "gold" }));
 			Assert.Equal(medals + 300, User.GMoney);
+			var gold = User.RMoney;
 			Pressed<CUIReceivingBox>("ReceiveButton");
-			var win = Get<CUICmnMessageWin>(ui, "m_CmnMessageWin");
-			RunUntil(() => win.WindowState == AUIMessageWin.EWindowState.Opened);
-			Assert.Equal(("所持上限", "所持Goldの上限を超えるため受け取れません。"), (win.TitleText, Message(win)));
-			Assert.Equal(new[] { 11L, 12L }, server.Requests.Where(r => LocalGameServer.CommandOf(r) == pickUp).Select(r => Sent(r, new PBGetReceiveItem()).ItemIdList.Single()));
+			WarnedOfTheCap(ui);
+			Assert.Equal(new[] { new[] { 11L }, new[] { 12L } }, PickUps(server));
+			// the refused item is not credited and stays in the box
+			Assert.Equal((medals + 300, gold), (User.GMoney, User.RMoney));
+			Assert.Equal(new[] { "gold" }, Rows<CUIListItem_ReceivingData>(box, "m_TitleText"));
 			Pressed<CUIReceivingBox>("LogTab");
 			RunUntil(() => Rows<CUIListItem_ReceivingLogData>(log, "m_TitleText").SequenceEqual(new[] { "medals" }));
 		}
 
-		// a row's Gold gift that would pass the cap (99,999,999) is warned at its button, and no pick-up is sent
-		[Fact]
-		public void ReceivingBox_ARowsGoldGiftPastTheCap_IsWarned_AndNotSent()
-		{
-			PastTheTutorial(",\"GiftGold\":99999900,\"ReceiveItemList\":[{\"Id\":21,\"Name\":\"gold\",\"ItemType\":7,\"Num\":500,\"ExpireDate\":-1}]");
+		// receive-all with several items waiting: one request picks them all up, each is credited, and the box is empty
+		[Fact]
+		public void ReceivingBox_ReceiveAll_PicksUpEveryItem_AndEmptiesTheBox()
+		{
+			PastTheTutorial(ReceiveList(Item(11, "medals", MedalItem, 300), Item(12, "gold", GoldItem, 500)));
+			using var server = new LocalGameServer(true).ReplyTo(PickUpCmd, Reply(
+				new PickUpResp.ReceiveItem { ItemId = 11, Status = PickUpResp.Status.SUCCESS },
+				new PickUpResp.ReceiveItem { ItemId = 12, Status = PickUpResp.Status.SUCCESS }));
+			TitleToHome();
+			var (medals, gold) = (User.GMoney, User.RMoney);
+			var ui = OpenedBox("medals", "gold");
+			Pressed<CUIReceivingBox>("ReceiveButton");
+			RunUntil(() => BoxRows(ui).Length == 0);
+			Assert.Equal((medals + 300, gold + 500), (User.GMoney, User.RMoney));
+			Assert.Equal(new[] { 11L, 12L }, Assert.Single(PickUps(server)).OrderBy(id => id));
+		}
+
+		// a row's Gold gift that would pass the cap (99,999,999), by hundreds or by one, is warned at its button: no pick-up is sent, and the gift stays
+		[Theory]
+		[InlineData(99999900u)]
+		[InlineData(99999500u)]
+		public void ReceivingBox_ARowsGoldGiftPastTheCap_IsWarned_AndNotSent(uint i_Gold)
+		{
+			PastTheTutorial($",\"GiftGold\":{i_Gold}" + ReceiveList(Item(21, "gold", GoldItem, 500)));
 			using var server = new LocalGameServer(true);
 			TitleToHome();
-			var ui = Pressed<CUIReceivingBox>("ReceivingBox");
-			RunUntil(() => Rows<CUIListItem_ReceivingData>(Get<CScrollEx>(ui, "m_BoxScrollEx").transform, "m_TitleText").SequenceEqual(new[] { "gold" }));
+			var ui = OpenedBox("gold");
 			Pressed<CUIReceivingBox>("Content/0/RecieveButton");
-			var win = Get<CUICmnMessageWin>(ui, "m_CmnMessageWin");
-			RunUntil(() => win.WindowState == AUIMessageWin.EWindowState.Opened);
-			Assert.Equal(("所持上限", "所持Goldの上限を超えるため受け取れません。"), (win.TitleText, Message(win)));
-			Assert.Equal((99999900u, 0), (User.RMoney, server.Requests.Count(r => LocalGameServer.CommandOf(r) == new PBGetReceiveItem().CmdNo)));
+			WarnedOfTheCap(ui);
+			Assert.Equal(i_Gold, User.RMoney);
+			Assert.Empty(PickUps(server));
+			Assert.Equal(new[] { "gold" }, BoxRows(ui));
+		}
+
+		// a row's Gold gift that lands exactly on the cap is still picked up
+		[Fact]
+		public void ReceivingBox_ARowsGoldGiftUpToTheCap_IsPickedUp()
+		{
+			PastTheTutorial(",\"GiftGold\":99999499" + ReceiveList(Item(21, "gold", GoldItem, 500)));
+			using var server = new LocalGameServer(true).ReplyTo(PickUpCmd, Reply(new PickUpResp.ReceiveItem { ItemId = 21, Status = PickUpResp.Status.SUCCESS }));
+			TitleToHome();
+			var ui = OpenedBox("gold");
+			Pressed<CUIReceivingBox>("Content/0/RecieveButton");
+			RunUntil(() => BoxRows(ui).Length == 0);
+			Assert.Equal(99999999u, User.RMoney);
+			Assert.Equal(new[] { new[] { 21L } }, PickUps(server));
 		}
 
 		// my page's name window: an empty name leaves OK unpressable, a new one is sent and kept; each history tab shows its column
@@ -151,6 +199,29 @@
 			Assert.Equal("Lee", Listed());
 		}
 
+		// the names the receiving box lists
+		static string[] BoxRows(CUIReceivingBox i_Ui) => Rows<CUIListItem_ReceivingData>(Get<CScrollEx>(i_Ui, "m_BoxScrollEx").transform, "m_TitleText");
+
+		// from home: the receiving box, once it lists i_Names
+		static CUIReceivingBox OpenedBox(params string[] i_Names)
+		{
+			var ui = Pressed<CUIReceivingBox>("ReceivingBox");
+			RunUntil(() => BoxRows(ui).SequenceEqual(i_Names));
+			return ui;
+		}
+
+		// the box's message window opens with the Gold cap's warning
+		void WarnedOfTheCap(CUIReceivingBox i_Ui)
+		{
+			var win = Get<CUICmnMessageWin>(i_Ui, "m_CmnMessageWin");
+			RunUntil(() => win.WindowState == AUIMessageWin.EWindowState.Opened);
+			Assert.Equal(("所持上限", "所持Goldの上限を超えるため受け取れません。"), (win.TitleText, Message(win)));
+		}
+
+		// the item ids of each pick-up the server was sent, request by request
+		long[][] PickUps(LocalGameServer i_Server) =>
+			i_Server.Requests.Where(r => LocalGameServer.CommandOf(r) == PickUpCmd).Select(r => Sent(r, new PBGetReceiveItem()).ItemIdList.ToArray()).ToArray();
+
 		// a typed press once its control is there; the screen's T
 		static T Pressed<T>(string i_Name) where T : Component
 		{
